The whack-a-mole tests cover scoring on a hit, the +1 popup and restarting after game over, but they leave gaps. The wait for a risen mole polls forever if no mole ever rises, so a broken machine hangs the suite instead of failing it. Nothing checks that a shot which misses a risen mole scores nothing. Nothing checks that the timer counts down during a round, or that moles stop rising once it reaches zero. The suite should cover these behaviours and fail cleanly when no mole appears.

The first test waits for a mole with an inline while loop. It builds the three mole transforms, takes the first whose y is above 1.4 and calls "wait 0.02" until one turns up. There is no upper bound. If the machine never raises a mole, the test spins for ever. It does not fail, and a hung test run hides exactly the regression the test exists to catch. The loop is also written inline, so any other test that needs a risen mole has to copy it.

I want a helper that does the same polling, 0.02 s at a time with the same 1.4 threshold, but gives up after 10 s of game time with a clear assertion message. I am using Assert.True(false, message) rather than a newer xUnit failure call, so it works on the xUnit the project already uses. The helper returns the Transform, which lets the first test keep calling Shoot with mole.position and checking that mole.position.y drops to 1. Ten seconds is generous: a 60 s round that raises no mole in its first sixth is broken. The lookup of the three named moles also goes into its own small helper, because the game-over test needs the whole set and not just the first risen one.

With the helper in place, the first test reads "var mole = RisenMole(scene);" and the comment about polling moves onto the helper. The test checks the same things as before: score 1 after the first shot, y back at 1, and still score 1 after the second shot. Only a hang becomes a failure, so no check is loosened.

The header says an arrow "scores only on a risen mole". Today that is pinned only by shooting a mole that has already sunk. The other half, an arrow that flies near a risen mole without touching it, is untested. A new test waits for a risen mole and shoots at a point 1 m above it. Shoot already aims 0.1 m above its target to allow for drop, so the arrow leaves 1.1 m above the mole's centre and should pass over its head. The score must stay "Score: 0". I aim high rather than to the side on purpose: the moles' spacing is probably around a metre, and a sideways miss could hit a neighbour and make the test flaky. Nothing sits directly above a mole.

The timer is checked only at 60 at the start and 0 after the full round, so a timer that jumps straight from 60 to 0 would pass. A new test presses the machine, waits 10 s and reads the number after "Time: " in the timer text. A small TimeLeft helper parses it. For example, after "wait 10" a correct countdown shows "Time: 50", and after another "wait 20" it shows "Time: 30". Rounding is the edge case. I do not know whether the display uses floor or ceiling of the remaining time, and 10 s of accumulated frame steps may stop a hair short or long. So I assert a range of 49 to 51, and later 29 to 31, rather than exact strings. A frozen timer would show 60 at both checks and fail. A timer that jumps to 0 fails as well.

Game over is checked only through the restart test, which looks at the timer and score texts and never at the moles. A machine that keeps raising moles after "Time: 0" would pass everything. The new test plays "press machine" and then "wait 61". That is the same 61 s total the restart test uses before it asserts "Time: 0", so I can make the same assertion without depending on float accumulation landing exactly on 60.

A mole that was up when time ran out may still be sinking. In the popup test, Rise takes 0.5, 1.5 and 0.5, which probably means rise, stay and fall times of about 2.5 s in all. So I wait another 3 s before checking. Then I poll in 0.02 s steps for 5 s and assert on each step, with Assert.DoesNotContain and a predicate, that no mole stands above 1.4. Under the present machine, if moles stop at game over, every step passes. If the spawner kept running, a mole would rise within those 5 s and the predicate would catch it the moment it crossed 1.4.

Everything the new code calls is already in the file or in what it imports: Play.Scene, scene.Do, scene.Find, TMP_Text, LINQ's Select, FirstOrDefault and ToArray, and xUnit's Assert.True, Assert.InRange and Assert.DoesNotContain. No new using is needed. The header comment describes what the file tests, so I extend it to name the miss, the countdown and the idle machine after game over. The existing tests keep all their assertions and their names.

@@ -1,7 +1,8 @@
 /*
  * Plays whack-a-mole. Pressing the machine starts a 60 s round, moles rise, and an arrow fired by
- * the Shoot helper scores only on a risen mole. The other tests check the +1 popup's rise and
- * lifetime, and that a new round starts only once the timer has run out.
+ * the Shoot helper scores only on a risen mole and not when it passes over one. The other tests
+ * check that the timer counts down, the +1 popup's rise and lifetime, that no mole rises once the
+ * timer has run out, and that a new round starts only then.
  */
 using System.Linq;
 using _PROJECT.Components.Mole;
@@ -12,6 +13,25 @@
 public class MoleTests
 {
     private static string Text(GameScene scene, string name) => scene.Find(name).GetComponent<TMP_Text>().text;
+
+    private static int TimeLeft(GameScene scene) => int.Parse(Text(scene, "timer").Substring("Time: ".Length));
+
+    private static Transform[] Moles(GameScene scene) => new[] { "mole1", "mole2", "mole3" }.Select(name => scene.Find(name).transform).ToArray();
+
+    // Polls in 0.02 s steps until one of the three moles stands above y 1.4, that is, until it has
+    // risen, and fails rather than looping forever if none rises within 10 s.
+    private static Transform RisenMole(GameScene scene)
+    {
+        for (var waited = 0f; waited < 10; waited += 0.02f)
+        {
+            var mole = Moles(scene).FirstOrDefault(m => m.position.y > 1.4f);
+            if (mole != null)
+                return mole;
+            scene.Do("wait 0.02");
+        }
+        Assert.True(false, "No mole rose within 10 s.");
+        return null;
+    }
 
     // Shoots from 4 m in front of the point, a little above it for the arrow's drop.
     private static void Shoot(GameScene scene, Vector3 at)
@@ -36,11 +56,7 @@
         Assert.Equal("Score: 0", Text(scene, "score"));
         Assert.Equal("Time: 60", Text(scene, "timer"));
 
-        Transform mole;
-        // Polls in 0.02 s steps until one of the three moles stands above y 1.4, that is, until it
-        // has risen.
-        while ((mole = new[] { "mole1", "mole2", "mole3" }.Select(name => scene.Find(name).transform).FirstOrDefault(m => m.position.y > 1.4f)) == null)
-            scene.Do("wait 0.02");
+        var mole = RisenMole(scene);
         Shoot(scene, mole.position);
         Assert.Equal("Score: 1", Text(scene, "score"));
         // A hit drops the mole back to y 1, so the next shot at the same spot finds no risen mole
@@ -49,6 +65,27 @@
 
         Shoot(scene, mole.position);
         Assert.Equal("Score: 1", Text(scene, "score"));
+    }
+
+    [Fact]
+    public void AnArrowThatPassesOverARisenMoleScoresNothing()
+    {
+        var scene = Play.Scene("press machine");
+        var mole = RisenMole(scene);
+        // Aims 1 m above the mole, so the arrow flies over its head.
+        Shoot(scene, mole.position + new Vector3(0, 1, 0));
+        Assert.Equal("Score: 0", Text(scene, "score"));
+    }
+
+    [Fact]
+    public void TheTimerCountsDownDuringARound()
+    {
+        var scene = Play.Scene("press machine");
+        scene.Do("wait 10");
+        // Allows a second either way for how the display rounds the time left.
+        Assert.InRange(TimeLeft(scene), 49, 51);
+        scene.Do("wait 20");
+        Assert.InRange(TimeLeft(scene), 29, 31);
     }
 
     [Fact]
@@ -84,4 +121,18 @@
         Assert.Equal("Score: 0", Text(scene, "score"));
         Assert.Equal("Time: 60", Text(scene, "timer"));
     }
+
+    [Fact]
+    public void NoMoleRisesOnceTheTimerHasRunOut()
+    {
+        var scene = Play.Scene("press machine", "wait 61");
+        Assert.Equal("Time: 0", Text(scene, "timer"));
+        // Gives a mole that was up when the time ran out 3 s to sink back.
+        scene.Do("wait 3");
+        for (var waited = 0f; waited < 5; waited += 0.02f)
+        {
+            Assert.DoesNotContain(Moles(scene), m => m.position.y > 1.4f);
+            scene.Do("wait 0.02");
+        }
+    }
 }
